The log-in tests prove that the Kongregate bonus stays taken after the game is quit and started again, but nothing proves the same for Facebook: its check stops at a second log-in within one session. Nor does any test take the Facebook bonus from the city and then log in again from settings. A bonus forgotten on quitting, or counted separately for each button, would let a player collect free coins unnoticed. Cover both cases, and have every "no second bonus" check demand the same things: no popup, nothing queued, coins unchanged.

The Facebook test ends with a second log-in in the same session. It waits a second, sees the logout panel, and checks that no reward popup is shown, that `RewardsQueue` is empty and that the coins are still 100. That shows the bonus is remembered while the game runs. It says nothing about what is remembered once the game has quit.

The Kongregate test does go that far. It calls `Restart()`, checks that the button has no reward on it, logs in again and expects nothing. So the persistence of a taken bonus is pinned for one service and left open for the other. If each bonus has its own record in the profile, which is probable since a taken Facebook bonus does not use up the Kongregate one, the Kongregate test cannot stand in for the missing Facebook case.

The second gap is about where the player logs in. Facebook has a button in the city and another in the settings window, and each can bring the bonus. The rule should be one bonus per account service, not one per button. The test about the Kongregate bonus following the Facebook one concerns two services, so it does not answer this. A case that claims in the city and then logs in again from settings does.

For the restart I extend the existing Facebook test instead of writing a new one, because it already stands at the right point: the bonus is claimed, the second log-in has given nothing, and settings are open. I log out before restarting. Whether a Facebook session is resumed when the game starts is a separate question that this test should not depend on. With the player logged out first, the login panel ought to be there after the restart, and the test says so explicitly.

That explicit check of the login panel matters for the next one too. The reward badge sits under `Facebook/LoginPanel/LoginButton`, and if `IsActive` takes parents into account, a hidden panel would make the badge look absent for the wrong reason. Asserting that the panel is active first means the missing badge really says the bonus is no longer on offer. I do the same in the new city-then-settings case.

With these additions the "nothing came" check would stand in four places: wait a second, no `RewardPopupWindow`, empty `RewardsQueue`, coins unchanged. Copying it invites one copy to lose a line, most likely the queue check, which is the one that catches a reward granted but not yet displayed. So I put it in a helper, `NoBonusComes`, beside `ClaimTheBonus`, as its opposite. It takes the expected coins as an argument, since the total depends on what a test has claimed before, and a fixed 100 would tie it to today's callers.

The wait belongs inside the helper. Without it, a popup that needs a few frames to open would be missed and the check would pass too early. In the two existing tests the wait already comes before the assertions, so the logout panel and `IsLogined` are still examined after that second. They just follow the bonus checks now instead of preceding them. Every assertion those tests make today is still made.

Take a game that loses the record of the Facebook bonus on quitting. Under the present lines the first claim gives 100, the second log-in gives nothing, the coins read 100 and the test passes. Under the new lines the test goes on through the restart, and the badge check expects false but finds the reward on offer again, so it fails there. If only the badge were right and the reward still came, `NoBonusComes(100)` would fail on the popup or on the queue. The coins alone might still read 100 at that moment, because the reward is probably added only when it is claimed, which is why the helper looks at all three.

Now take a game that remembers the bonus per button. The player claims 100 in the city, opens settings, logs out and logs in again. No present test walks that path, so nothing fails. The new case stops at the reward badge in settings, or at the popup after the log-in. For a correct game the same steps end with the logout panel showing, no popup and 100 coins.

The description at the top of the file introduces the helpers by name, so it has to mention the new one as well. I leave the settings log-in after the restart with the same closing check on the logout panel as before it; otherwise a click that did nothing at all would satisfy "no bonus" and prove nothing. The new cases rest on scene paths and helpers that the log-in tests already use, so they need no new import or support from the game.

@@ -2,7 +2,8 @@
  * Drives the settings window and the city's log-in buttons through Player, and checks the audio
  * manager, the log-in services and the profile. Restart quits and starts the game again, so a test
  * passes only if what it set before the restart is kept. OpenSettings opens the window from the
- * city, and ClaimTheBonus waits for the reward popup, checks its 100-coin message and claims it.
+ * city, ClaimTheBonus waits for the reward popup, checks its 100-coin message and claims it, and
+ * NoBonusComes checks that a log-in brought no reward and left the coins as they were.
  * Most tests begin on the map with 0 coins, so Coins counts only the bonuses taken.
  */
 using UnityEngine;
@@ -59,6 +60,16 @@
         Player.Execute("wait 1");
     }
 
+    private static void NoBonusComes(int coins)
+    {
+        // Gives a popup a second to appear, then checks that no reward is shown or queued and that
+        // the coins are still the given number.
+        Player.Execute("wait 1");
+        Assert.False(IsShown("RewardPopupWindow"));
+        Assert.Empty(ProfileService.Current.RewardsQueue);
+        Assert.Equal(coins, Coins);
+    }
+
     [Fact]
     public void FacebookLogInInSettingsGivesItsBonusOnceAndLogOutShowsTheLogInAgain()
     {
@@ -86,11 +97,19 @@
         // A second log-in adds nothing: no popup, nothing in RewardsQueue, and the coins stay at
         // 100.
         Player.Execute("click " + Settings + "Facebook/LoginPanel/LoginButton");
-        Player.Execute("wait 1");
-        Assert.True(IsActive(Settings + "Facebook/LogoutPanel"));
-        Assert.False(IsShown("RewardPopupWindow"));
-        Assert.Empty(ProfileService.Current.RewardsQueue);
-        Assert.Equal(100, Coins);
+        NoBonusComes(100);
+        Assert.True(IsActive(Settings + "Facebook/LogoutPanel"));
+
+        // The taken bonus is kept across a restart: logged out before it, the player finds the
+        // log-in without the reward badge, and logging in once more still adds nothing.
+        Player.Execute("click " + Settings + "Facebook/LogoutPanel/LogoutButton");
+        Restart();
+        OpenSettings();
+        Assert.True(IsActive(Settings + "Facebook/LoginPanel"));
+        Assert.False(IsActive(Settings + "Facebook/LoginPanel/LoginButton/Reward"));
+        Player.Execute("click " + Settings + "Facebook/LoginPanel/LoginButton");
+        NoBonusComes(100);
+        Assert.True(IsActive(Settings + "Facebook/LogoutPanel"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -107,11 +126,8 @@
         Restart();
         Assert.False(IsActive("UIManager/CityWindow/Top/KongButton/Reward"));
         Player.Execute("click UIManager/CityWindow/Top/KongButton");
-        Player.Execute("wait 1");
+        NoBonusComes(100);
         Assert.True(NSKongregateService.Instance.Manager.IsLogined);
-        Assert.False(IsShown("RewardPopupWindow"));
-        Assert.Empty(ProfileService.Current.RewardsQueue);
-        Assert.Equal(100, Coins);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -236,6 +252,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The city and the settings share one Facebook bonus: taken in the city, it is gone in settings.
+    [Fact]
+    public void FacebookBonusTakenInTheCityIsNotGivenAgainInSettings()
+    {
+        MapAfterTheTutorial(0);
+        Player.Execute("click UIManager/CityWindow/Top/FacebookButton");
+        ClaimTheBonus();
+        OpenSettings();
+        Assert.True(IsActive(Settings + "Facebook/LogoutPanel"));
+
+        // After a log-out in settings, the log-in there shows no reward badge and gives no bonus.
+        Player.Execute("click " + Settings + "Facebook/LogoutPanel/LogoutButton");
+        Assert.True(IsActive(Settings + "Facebook/LoginPanel"));
+        Assert.False(IsActive(Settings + "Facebook/LoginPanel/LoginButton/Reward"));
+        Player.Execute("click " + Settings + "Facebook/LoginPanel/LoginButton");
+        NoBonusComes(100);
+        Assert.True(IsActive(Settings + "Facebook/LogoutPanel"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // The two log-in bonuses are kept apart: the Facebook one taken, the Kongregate one still comes.
     [Fact]
     public void KongregateBonusStillComesAfterTheFacebookBonus()
